When a navigation entry points at a content document without a fragment, the chapter placed just before it in the tree swallows all the remaining text. The entry itself, and any later section of the same document, then comes out empty.

Text should land under the entry it belongs to. If several consecutive entries start at the top of a document, the last of them should hold the opening text. An entry without a fragment should never stretch an earlier chapter past the next section that has one. A wrapper left empty around a single entry should give way to that entry, with its label and level.

GetParagraphs works out a chapter's text from two values: the entry's own Hash as the start, and the Hash of the entry right behind it in pre-order as the end. That holds as long as the following entry has a fragment. When its reference has none, Hash is an empty string, and the comment where Hash is set says GetContentsBetween treats that as no bound. So an entry that starts at the very top of the document is read as "there is no end", and the chapter before it runs to the end of the document.

The damage does not stop at that chapter. Sections are marked used as they are handed out, and one claimed by an earlier chapter comes back empty for a later one. The greedy chapter therefore empties every entry behind it. No text is lost from the book, but it sits under the wrong heading.

Take a document reached by two sibling entries, "Chapter 1" at ch1.xhtml and "Section 2" at ch1.xhtml#s2, under a synthetic root. The root has Hash null and the list of hashes is null, "", "#s2". Today the root asks for null to "" and gets the whole document, and both entries are empty. With the new rule the root sees that the next entry also starts at the top and takes nothing, "Chapter 1" takes "" to "#s2", and "Section 2" takes "#s2" to the end.

A simpler and probably more common case is a synthetic root with one entry that has no fragment, hashes null and "". Today the root holds all the text, so the check for blank paragraphs fails and the result is a chapter with a single empty child. Once the root takes nothing, that existing check replaces it with the child, which carries the entry's own label and level. This is a visible change for callers of Read, and it is the intended one: the collapse already covers an only entry that starts at the document's first id. It relies on an empty Paragraphs printing as blank text, which the check already assumes but which I should confirm.

Two rules are needed, because an entry without a fragment can follow two kinds of entry. If the current entry also starts at the top, the two share a start and the text goes to the later one. If the current entry has a fragment, the later one begins behind it and says nothing about where it ends, so the search has to go on to the next entry that does have a fragment. For "#a", "", "#b" the first entry now stops at "#b" instead of running to the end, and "#b" keeps its own text.

Skipping entries without a fragment everywhere would be shorter, but it is wrong for the first example: the root would take null to "#s2" and "Chapter 1" would still be empty. Changing how GetContentsBetween reads an empty string is no better, since the same value is a perfectly good start, and the method cannot tell a shared start from an entry that merely comes later in the list. The order of entries is known here, so the decision belongs here. I leave GetNext as it is and build the search on top of it.

Some cases keep their result. When the following entry has a fragment, the search stops at it immediately and both bounds are what they are today. When no later entry has a fragment and the current one does, the end becomes null instead of an empty string. GetNext already yields null for the last entry, whose text runs to the end, so that chapter should still do the same. A run of three or more entries starting at the top passes the text down to the last of them.

Tests should pin the null, "", "#s2" list with text under each entry and none in the root, the single entry replacing its root with the right name and level, and "#a", "", "#b" with the first chapter stopping at "#b". A parent and first child that both point at the bare document deserve a case too, since the text moves from the parent to the child. A document whose entries all have fragments should guard the unchanged path.

@@ -4,8 +4,9 @@
  * A document that no navigation entry points at becomes one flat chapter holding all its text. A
  * document that is referenced is split into nested chapters that follow the navigation entries
  * reaching it. Those entries are flattened in pre-order, and each one takes the document's
- * sections from its own fragment id up to the next entry's id, so the order of that list decides
- * where each chapter's text ends.
+ * sections from its own fragment id up to the next id that a later entry names, so the order of
+ * that list decides where each chapter's text ends. An entry without a fragment starts at the top
+ * of the document and is never used as an end.
  */
 using Cydevex.JukeDoX.Documents.Chapter;
 using System;
@@ -152,7 +153,8 @@
             // A root whose paragraphs print as blank text and that has exactly one child is
             // replaced by that child, which drops an empty nesting level. For example, a synthetic
             // root with Hash null, whose only entry starts at the document's first id, takes no
-            // sections, because TakeWhile stops at once.
+            // sections, because TakeWhile stops at once. A synthetic root whose only entry has no
+            // fragment takes none either, because GetParagraphs leaves the text to that entry.
             if (result.Children.Count == 1 && string.IsNullOrWhiteSpace(result.Paragraphs.ToString()))
             {
                 return result.Children[0];
@@ -217,7 +219,8 @@
         {
             // Hash is the unescaped fragment of the entry's reference, so "#ch%201" gives "#ch 1".
             // A reference without a fragment gives an empty string, which GetContentsBetween
-            // treats as no bound. Only children that reach this document are kept.
+            // treats as no bound. That is right for a start but not for an end, so GetParagraphs
+            // never passes it as one. Only children that reach this document are kept.
             var result = new ChapterSource()
             {
                 Name = item.Label,
@@ -253,12 +256,18 @@
 
         private Paragraphs GetParagraphs(ChapterSource cs, List<ChapterSource> csList)
         {
+            // When this entry and the one right behind it both start at the top of the document,
+            // the text belongs to the later one and nothing is left for this entry.
+            var next = GetNext(csList, cs);
+            if (next != null && StartsAtTop(cs) && StartsAtTop(next))
+                return CreateParagraphs();
+
             var content = cs.Content;
             var hashFrom = cs.Hash;
-            // The next entry in pre-order marks where this entry's text stops, and the last entry
-            // runs to the end of the document. For example, an entry a with a child b gives a the
-            // sections from id a up to b, and gives b the rest.
-            var hashTo = GetNext(csList, cs)?.Hash;
+            // The next entry in pre-order that has a fragment marks where this entry's text stops.
+            // Without such an entry the text runs to the end of the document. For example, an
+            // entry a with a child b gives a the sections from id a up to b, and gives b the rest.
+            var hashTo = GetNextWithHash(csList, cs)?.Hash;
             // ToArray enumerates at once, so sections are marked used as they are handed out; a
             // section claimed by an earlier chapter comes back empty for a later one.
             return CreateParagraphs(content.GetContentsBetween(hashFrom, hashTo).ToArray());
@@ -297,6 +306,24 @@
                 }
             }
             return result;
+        }
+
+        private static bool StartsAtTop(ChapterSource e)
+        {
+            // Hash is null for a synthetic root and empty for a reference without a fragment.
+            return string.IsNullOrEmpty(e.Hash);
+        }
+
+        private static ChapterSource GetNextWithHash(IList<ChapterSource> self, ChapterSource e)
+        {
+            // Entries that start at the top of the document say nothing about where an earlier
+            // entry ends, so they are passed over. Null means that no later entry has a fragment.
+            var next = GetNext(self, e);
+            while (next != null && StartsAtTop(next))
+            {
+                next = GetNext(self, next);
+            }
+            return next;
         }
 
         private static ChapterSource GetNext(IList<ChapterSource> self, ChapterSource e)
